The download queue tests do not pin down how the four transfer slots behave. The main test expects a fifth download to stay queued, but it would pass just as well if the queue ran only one transfer at a time. The waiting download is also always canceled by hand, so nothing shows that it starts by itself once a slot is free. Please make the tests prove that four transfers really run together, that a freed slot goes to a queued download and not to a paused one, and that a resumed download finishes. All existing checks should stay.

The main queue test starts a loopback listener, sends four downloads to it and then queues a fifth against the stub server. Nothing accepts the connections on the listener or looks at them. The comment says the four transfers hold every slot, but that is an assumption of the test and not something it verifies. The only evidence about the limit is that the fifth entry is Queued, for instance after the resume.

That evidence is one-sided. If the queue ran only two transfers at once, the first two slow downloads would hold both slots, the other two would wait, and the fifth would wait behind them. Its status would still be Queued and the test would pass. The present lines catch a limit that is too high, because the fifth would then start, but not one that is too low.

The second gap is what happens when a slot becomes free. Right after the resume, the test cancels the selected entry and expects its task to end with a cancellation. So the waiting download never gets as far as taking a slot on its own. A queue that forgot to wake its waiting entries would get through these lines, although for a user that means downloads that sit at Queued until they step in.

To prove the lower bound I want the test server to count connections. A transfer that has connected has certainly left the queue, and this does not depend on how or when the service writes its status. I could check the status of the slow entries instead, but that only tells me what the queue reports, and I would have to know when that value is stored. Accepting four connections is direct proof that four transfers are open.

The accepted clients have to be kept somewhere. If I accept a connection and drop the reference, the garbage collector may close the socket, and the transfer that should hang forever would fail in the middle of the test. That is why I prefer a small nested class, SilentServer, to a loose helper method: it owns the listener and the list of clients, and disposes both. Its FillSlotsAsync starts the listener, queues slow0.bin to slow3.bin and returns the four tasks once all of them have connected.

Waiting for connections needs a bound, or a limit that is too low would hang the run. I use a ten-second CancellationTokenSource for the accept calls. With the two-slot queue from above, the new lines accept two connections, wait for the third and end in an OperationCanceledException, so the test fails where the present lines pass. With four slots, all four connections arrive and the test goes on as before.

FillSlotsAsync takes two tokens, one for the first transfer and one for the other three. The existing test passes stopSlow.Token for both, so a single Cancel still ends all four together. The new case needs them apart, because it frees exactly one slot while three remain taken. In the existing test I also assert after the resume that none of the slow tasks has completed, so that Queued there is tied to slots that are still held.

The new case, FreedSlot_GoesToTheQueuedDownload_AndSkipsThePausedOne, fills the slots, queues paused.json, pauses it through the page, and then queues next.json. It cancels the first slow transfer and waits for next.json to finish. The order matters: the paused entry is the older one, so a queue that simply took the oldest unfinished entry would choose wrongly. Having next.json complete also gives me a definite moment for the negative check, so I do not need an arbitrary delay before saying that paused.json has not started.

At that moment the page must still list paused.json as Paused, its file must not exist, and the other three slow tasks must be incomplete. The last check rules out a pass in which more slots opened than the one I freed. Then the page resumes the entry and its original task has to finish with the file on disk. The existing test already awaits the original task after a resume, where it expects a cancellation, so the task probably lives through a pause; the new case relies on the same thing for the successful outcome.

Both waits for a finished download use WaitAsync with ten seconds, so a queue that never wakes its entries produces a TimeoutException and not a hang. At the end the new case cancels the three remaining transfers and awaits them together, expecting a cancellation, so nothing is left running when the server and the services are disposed. It runs inside AsyncContext.Run like the existing page test, since it drives the same view model commands.

The opening comment of the file speaks of a listener that leaves a fifth transfer queued, which is too narrow once a second test uses the same setup, so it has to mention the freed slot and the paused entry. The hash rejection test keeps its checks as they are. I leave the number four fixed in the test server, because the existing test already builds on that limit and a change to it should be noticed here.

@@ -1,8 +1,8 @@
 /*
  * Tests the download queue service and its page view model: a normal download, a failed one, a
- * concurrency limit, pause, resume, cancel, retry, clearing finished entries, and a SHA-1 check. A
- * loopback listener that never answers keeps four transfers open, so a fifth stays queued while
- * the page's commands act on it.
+ * concurrency limit, pause, resume, cancel, retry, clearing finished entries, which download gets
+ * a freed slot, and a SHA-1 check. A loopback server that never answers keeps four transfers open,
+ * so further ones stay queued or paused while the page's commands act on them.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -32,12 +32,10 @@
         await Assert.ThrowsAsync<HttpRequestException>(() => missing);
 
         // Four transfers to a server that never answers hold every slot, so the fifth waits.
-        using var silent = new TcpListener(IPAddress.Loopback, 0);
-        silent.Start();
-        var silentUrl = $"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}/slow.bin";
+        using var silent = new SilentServer();
         using var stopSlow = new CancellationTokenSource();
         // All four slow transfers share one token, so a single Cancel ends them together.
-        var slow = Enumerable.Range(0, 4).Select(i => queue.DownloadAsync(silentUrl, Path.Combine(target, $"slow{i}.bin"), cancellationToken: stopSlow.Token)).ToList();
+        var slow = await silent.FillSlotsAsync(queue, target, stopSlow.Token, stopSlow.Token);
         var waiting = queue.DownloadAsync(stub.BaseUrl + "/mc/version_manifest_v2.json", Path.Combine(target, "waiting.json"));
 
         await page.RefreshCommand.ExecuteAsync(null);
@@ -58,6 +56,7 @@
         await page.RefreshCommand.ExecuteAsync(null);
         // After resuming, the entry goes back to Queued because all four slots are still taken.
         Assert.Equal(DownloadStatus.Queued, page.SelectedDownload!.Status);
+        Assert.All(slow, transfer => Assert.False(transfer.IsCompleted));
         await page.CancelSelectedCommand.ExecuteAsync(null);
         // Canceling the selected entry ends the waiting transfer's task with a cancellation.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => waiting);
@@ -83,6 +82,47 @@
     });
 
     [Fact]
+    public void FreedSlot_GoesToTheQueuedDownload_AndSkipsThePausedOne() => AsyncContext.Run(async () =>
+    {
+        using var stub = StubServer.Start();
+        using var services = new TestServices(stub);
+        using var silent = new SilentServer();
+        var queue = services.Get<DownloadQueueService>();
+        var page = services.Get<DownloadsViewModel>();
+        var target = Path.Combine(services.Root, "files");
+        var manifestUrl = stub.BaseUrl + "/mc/version_manifest_v2.json";
+
+        // The first slow transfer has its own token, so one slot can be freed while three stay taken.
+        using var stopFirst = new CancellationTokenSource();
+        using var stopOthers = new CancellationTokenSource();
+        var slow = await silent.FillSlotsAsync(queue, target, stopFirst.Token, stopOthers.Token);
+
+        var paused = queue.DownloadAsync(manifestUrl, Path.Combine(target, "paused.json"));
+        await page.RefreshCommand.ExecuteAsync(null);
+        page.SelectedDownload = page.Downloads.Single(item => item.FileName == "paused.json");
+        await page.PauseSelectedCommand.ExecuteAsync(null);
+        await TestServices.WaitUntilAsync(() => queue.GetRecentAsync(1).Result[0].Status == DownloadStatus.Paused);
+        var next = queue.DownloadAsync(manifestUrl, Path.Combine(target, "next.json"));
+
+        stopFirst.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => slow[0]);
+        await next.WaitAsync(TimeSpan.FromSeconds(10));
+
+        // The paused entry is the older one, yet only the queued one may take the freed slot.
+        await page.RefreshCommand.ExecuteAsync(null);
+        Assert.Equal(DownloadStatus.Paused, page.Downloads.Single(item => item.FileName == "paused.json").Status);
+        Assert.False(File.Exists(Path.Combine(target, "paused.json")));
+        Assert.All(slow.Skip(1), transfer => Assert.False(transfer.IsCompleted));
+
+        await page.ResumeSelectedCommand.ExecuteAsync(null);
+        await paused.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.True(File.Exists(Path.Combine(target, "paused.json")));
+
+        stopOthers.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Task.WhenAll(slow.Skip(1)));
+    });
+
+    [Fact]
     public async Task DownloadAsync_RejectsAFileWhoseHashDoesNotMatch()
     {
         using var stub = StubServer.Start();
@@ -95,4 +135,33 @@
         Assert.False(File.Exists(destination));
         Assert.False(File.Exists(destination + ".part"));
     }
+
+    // Accepts connections but never answers, so a transfer keeps its slot until it is canceled.
+    private sealed class SilentServer : IDisposable
+    {
+        private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
+        // Keeps the accepted connections referenced, so none is closed before Dispose.
+        private readonly List<TcpClient> _clients = new();
+
+        // Returns once all four transfers have connected, which proves that they run side by side.
+        public async Task<List<Task>> FillSlotsAsync(DownloadQueueService queue, string target, CancellationToken first, CancellationToken others)
+        {
+            _listener.Start();
+            var url = $"http://127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}/slow.bin";
+            var slow = Enumerable.Range(0, 4).Select(i => queue.DownloadAsync(url, Path.Combine(target, $"slow{i}.bin"), cancellationToken: i == 0 ? first : others)).ToList<Task>();
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            while (_clients.Count < slow.Count)
+            {
+                _clients.Add(await _listener.AcceptTcpClientAsync(timeout.Token));
+            }
+
+            return slow;
+        }
+
+        public void Dispose()
+        {
+            _clients.ForEach(client => client.Dispose());
+            _listener.Stop();
+        }
+    }
 }
